The field bus controller engine pings its device controllers at a fixed rate of one round every 40 seconds, and whoever sets the engine up cannot choose another. Some installations need a lost device noticed sooner, others want less traffic on the bus. Let the ping period be given in milliseconds when the engine is created, and let it be read and changed afterwards, including while the engine runs, without forcing an immediate extra round. A period that is zero or negative should be refused with an argument exception. Code that asks for nothing special must keep the 40 seconds.

The ping rate is a private constant, `m_PingStep`, with the value 40000. The constructor passes it to the timer it creates, and `Start` passes it again, both when it wakes the existing timer and when it builds a new one. Nothing outside the class can read or influence it, so every engine runs one round every 40 seconds whatever is attached to it.

That figure is a compromise between noticing a dead device quickly and keeping the bus quiet, and the right balance depends on the installation. The server core registers a KNX controller and a camera controller with the same engine, which are probably quite different devices to keep alive. Today the only way to adjust the rate is to change the constant and rebuild, which is a poor place for an operating choice.

I want two ways in. A constructor taking the period suits code that knows the value up front, and a `PingPeriod` property suits a value that arrives later or changes during operation. The parameterless constructor stays and delegates with the default, so the core's existing `new FieldBusControllerEngine()` compiles as before and gets the same 40000. The constant becomes public as `DEFAULTPINGPERIOD`, spelled in capitals the way `ENGINEID` is, so that a caller can go back to the default without repeating the number.

A separate period for each controller is the obvious larger alternative, given that one engine serves several devices. It would need a due time per controller and a scheduler in place of the single periodic timer, which is a lot of machinery when the missing piece is simply a rate that can be chosen. One period for the whole engine keeps the idea of a ping round intact.

The delicate part is changing the period while the engine runs. Storing the number alone is not enough, because the timer keeps the period it was last given. The setter therefore calls `Change` on the running timer. For the due time I pass the new period rather than 0. `Start` uses 0 because a freshly started engine should check its devices at once, but adjusting a setting is no reason to ping everything immediately, and dragging a value up and down would otherwise produce a burst of rounds.

Passing the period as the due time has a consequence of its own: each call restarts the countdown. If some settings code writes the same value again every few seconds, the next round would keep moving away and might never come. So the setter returns early when the value equals the current one. A real change still restarts the wait, and the comment on the property says so.

A stopped engine must not be woken by the setter. Before the first `Start` the timer already exists, idle because its due time is `Timeout.Infinite`, and calling `Change` with a finite due time there would begin pinging on an engine nobody has started. After a stop the timer is null. Checking `m_IsRunning` covers both situations, and I also check `m_Disposed`, so that a late assignment does not reach for a disposed timer. In all of these cases the value is simply stored, and a later `Start` on a usable engine picks it up because it reads the field.

Some concrete values help. With the present lines, an engine started at time zero has rounds due at 0, 40 and 80 seconds, and there is no input that alters this. Built with 10000, the new engine has rounds due at 0, 10, 20 and 30 seconds. An engine running on the default whose `PingPeriod` is set to 60000 at the 50 second mark has had rounds at 0 and 40, and its next ones fall due at 110 and 170 seconds. Setting it to 40000 at that same moment leaves the round at 80 seconds where it is.

Zero and negative values need refusing explicitly. `System.Threading.Timer` accepts a period of 0 or `Timeout.Infinite` and reads either as no repetition, so an engine given 0 would ping once on `Start`, report itself as running and never ping again. That is a nasty way for a mistyped setting to fail. A small `CheckPingPeriod` helper throws `ArgumentOutOfRangeException` for anything below 1, and both the constructor and the setter call it before touching any state, so a refused value leaves the current period in force. The parameter name is passed in so that each reports its own argument.

I set no lower limit beyond 1 millisecond, although a very short period is unwise. Rounds hold the list's sync root, so ticks that arrive faster than a round completes queue up behind it. How long a round takes depends on the devices, and any floor I picked would be a guess, so the property comment tells the caller to keep the period longer than a round. Dropping ticks that find the lock taken is possible, but it could also skip a round merely because a controller is being added at that moment, and it would alter the behaviour at 40 seconds too.

`Start` works on the timer field without a lock of its own, and the setter follows the same convention: it is meant to be used by whatever code starts and stops the engine. The comment states this, so nobody assumes the property is safe against a simultaneous stop. If a settings screen later writes to it from another thread, that deserves its own look, together with the start and stop paths. The summary at the top of the file also has to stop claiming a flat 40 seconds.

Tests should pin the default of 40000 from the parameterless constructor, the value handed to the other one, and the exception for 0 and -1 from both entrances with the old period still readable after a refused assignment. With a counting fake controller and a short period, they should also show that repeated rounds arrive, that setting the period on an engine that was never started causes no ping, and that a change during operation takes hold without a restart. The timing checks need generous margins, since timer callbacks run on pool threads.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of device controllers and, while started, calls Ping on each one every 40 seconds
- * from a timer callback. Add, remove and the ping callback all lock the same list sync root, so
+ * Keeps a list of device controllers and, while started, calls Ping on each one from a periodic
+ * timer callback. The period is 40 seconds unless another one is given to the constructor or set
+ * through PingPeriod. Add, remove and the ping callback all lock the same list sync root, so
  * the list does not change during a ping round. The timer is created idle, Start makes it fire at
  * once, Stop disposes it, and the next Start builds a new one.
  */
@@ -21,21 +22,37 @@
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("Server.Core.FieldBusControllerEngine");
 
 		/// <summary>
-		/// Ping period in milliseconds, so 40000 gives one round every 40 seconds.
-		/// </summary>
-		private const int m_PingStep = 40000;
+		/// Default ping period in milliseconds, so 40000 gives one round every 40 seconds.
+		/// </summary>
+		public const int DEFAULTPINGPERIOD = 40000;
 
 		private bool m_Disposed;
 		private bool m_IsRunning;
 
 		private List<IDeviceController> m_DeviceControllers;
 		private Timer m_PingTimer;
-
+		private int m_PingPeriod;
+
+		/// <summary>
+		/// Creates an engine that pings with the default period.
+		/// </summary>
 		public FieldBusControllerEngine()
-		{
+			: this(DEFAULTPINGPERIOD)
+		{
+		}
+
+		/// <summary>
+		/// Creates an engine that pings with the given period.
+		/// </summary>
+		/// <param name="pingPeriod">Ping period in milliseconds, at least 1</param>
+		public FieldBusControllerEngine(int pingPeriod)
+		{
+			CheckPingPeriod(pingPeriod, "pingPeriod");
+
+			m_PingPeriod = pingPeriod;
 			m_DeviceControllers = new List<IDeviceController>();
 			// A due time of Infinite keeps the timer idle until Start changes it.
-			m_PingTimer = new Timer(PingControllers, null, Timeout.Infinite, m_PingStep);
+			m_PingTimer = new Timer(PingControllers, null, Timeout.Infinite, m_PingPeriod);
 		}
 
 		private void PingControllers(object param)
@@ -85,9 +102,9 @@
 		{
 			// After Stop the timer is null, so a new one is created here.
 			if (m_PingTimer != null)
-				m_PingTimer.Change(0, m_PingStep);
+				m_PingTimer.Change(0, m_PingPeriod);
 			else
-				m_PingTimer = new Timer(PingControllers, null, 0, m_PingStep);
+				m_PingTimer = new Timer(PingControllers, null, 0, m_PingPeriod);
 
 			m_IsRunning = true;
 
@@ -125,6 +142,31 @@
 			get { return "Field Bus Controller Engine"; }
 		}
 
+		/// <summary>
+		/// Ping period in milliseconds, at least 1. Keep it longer than a ping round takes, because
+		/// rounds wait for each other. On a running engine a new value restarts the wait, so the
+		/// next round comes one full new period later. Otherwise the value is used from the next
+		/// Start. Set it from the code that starts and stops the engine, there is no locking here.
+		/// </summary>
+		public int PingPeriod
+		{
+			get { return m_PingPeriod; }
+			set
+			{
+				CheckPingPeriod(value, "value");
+
+				// Setting the same value again must not push the next round back.
+				if (value == m_PingPeriod)
+					return;
+
+				m_PingPeriod = value;
+
+				// Changing the idle timer of an engine that is not started would start the pinging.
+				if (m_IsRunning && !m_Disposed)
+					m_PingTimer.Change(m_PingPeriod, m_PingPeriod);
+			}
+		}
+
 		public bool IsRunning
 		{
 			get { return m_IsRunning; }
@@ -139,6 +181,14 @@
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+		}
+
+		private static void CheckPingPeriod(int pingPeriod, string paramName)
+		{
+			// The timer takes 0 and Infinite as "do not repeat", which would end the pinging after
+			// the first round.
+			if (pingPeriod < 1)
+				throw new ArgumentOutOfRangeException(paramName, pingPeriod, "The ping period must be at least 1 millisecond.");
 		}
 
 		private void Dispose(bool disposing)
